The toolbox directory taken from the assembly's config file is not always usable. A relative directory is handed back as written, although ToolboxDirectory promises a fully qualified name, so its meaning depends on the working directory of the process. A toolbox element with no directory attribute makes constructing the tool fail, and a blank one yields a blank directory. Relative entries should resolve against the config file's folder, and missing or blank ones should fall back to the system toolbox location. Absolute paths, network shares, addresses and bracketed tokens must come through unchanged.

The documentation on ToolboxDirectory says that it gets the fully qualified name of the directory containing the toolbox. The code that reads the override does not keep that promise. It looks up the configuration/toolbox node, and if there is one it assigns the Value of the directory attribute straight to strDirectory, which the method then returns. Nothing between the attribute and the return looks at what kind of value it is.

Two separate weaknesses follow from that one assignment. The first is that a relative entry stays relative. The second is that the assignment assumes the attribute is there: the existing comment says openly that reading Value throws otherwise. Both concern the same question, namely what this class should report when the config entry is something other than a full path, so I treat them as one problem.

Take a relative entry first. Suppose the assembly is C:\App\Tools.dll, so the config file is C:\App\Tools.dll.config, and its toolbox element has directory="Toolboxes". Under the present lines the result is the string Toolboxes. If the process runs with C:\Work as its working directory, anything that opens that path probably looks in C:\Work\Toolboxes, which has nothing to do with where the config file lives. With the new lines the result is C:\App\Toolboxes whatever the working directory is. An entry of ..\Shared becomes C:\Shared in the same way.

Now the missing attribute. With a bare toolbox element, xNode is not null, the indexer on Attributes returns null, and reading Value raises a NullReferenceException. The constructor assigns m_ToolboxDirectory from ResolveDirectory, so the exception surfaces while the object is being created. The caller never gets an instance on which to set a better directory. With directory="" there is no exception, but the result is an empty string, which is no more useful as a location. In both cases the new result is [SYSTEMTOOLBOXLOCATION], the value the method already starts from when no override exists.

The folder of the config file is the natural base for a relative entry. The file is found by adding .config to the location of the executing assembly, so the override is already tied to that place on disk, and whoever writes the entry knows where the file sits. The working directory is the alternative, and simply calling Path.GetFullPath on the raw value would use it. That would make the string look qualified while keeping the dependency that causes the trouble. The FileInfo that already exists for the config file gives me the right folder through DirectoryName.

I prefer to do this where the config value is read rather than in the ToolboxDirectory getter. A getter cannot tell a value that came from the file from one that a caller assigned, and a caller who assigns a relative string may mean exactly that. Handling it at the source keeps the rule attached to the config entry and leaves the property itself out of it.

Not everything that lacks a drive letter is a relative path, so I need to be careful about what gets joined. The default itself is a bracketed token, and somebody may well write that token in the config file explicitly. Joining it to C:\App would turn a working entry into a folder that does not exist. Anything that starts with an opening bracket is therefore returned as written. The cost is that a relative folder whose name really begins with a bracket is not resolved, but writing it with a leading .\ gets around that.

A colon is the next case. It appears in drive paths and in service addresses, and neither can be joined to a base folder. On the .NET Framework, GetFullPath is also likely to reject a path with a colon in the middle, so joining an address would replace a value that passes through today with an exception. Returning every value that contains a colon avoids this. A network share has no colon, but Path.IsPathRooted recognises it and it is returned unchanged too. The same goes for an entry that begins with a single separator.

The Path methods on this framework also throw when a string holds characters that are not allowed in a path. Today such a value simply comes back, and I do not want a fix for one constructor failure to introduce another. A check against Path.GetInvalidPathChars before IsPathRooted is called keeps those values as they are. One remaining limit is a relative entry so long that the joined path exceeds what GetFullPath accepts. That would throw, and I accept it because such a folder is unlikely to be usable anyway.

For the missing or blank attribute I want the reading step to say that there is no usable value, and the caller of that step to keep its default. A null return does this plainly and also covers the case where there is no toolbox element at all. A blank check with IsNullOrWhiteSpace treats an entry of only spaces like an empty one. I considered throwing a clearer exception for a missing attribute, but the override is optional and a sound default already exists, so failing the whole tool over it seems out of proportion.

I leave the selection of the element alone: only the first toolbox element is read, as the comment beside it says, and an unusable first element does not make the code search for a second. A config file that is not valid XML is also a different matter, and I do not touch it here. The token becomes a named constant, because the starting value now serves as the fallback in more situations and deserves an explanation in one place.

Callers can notice two things. An application that has a relative entry and relies on its working directory differing from the config folder gets another location after this, which is the point of the change but still worth stating in the class remarks. An application with a blank entry now sees the system token where it saw an empty string. The comment on the attribute becomes false and has to be reworded, and the property documentation should say what a relative entry is resolved against.

A test should place a config file beside the assembly, construct the tool and read ToolboxDirectory. It should pin down that Toolboxes and ..\Shared resolve against the config folder even when the working directory is elsewhere, and that a missing, empty or whitespace attribute gives [SYSTEMTOOLBOXLOCATION] without an exception. It should also pin down that C:\Tools, \\server\tools, a service address and the bracketed token itself come back character for character. That last group matters most, because those are the entries that work now.

@@ -15,6 +15,13 @@
     /// or the Geoprocessor ProcessClassGenerator automated tool 
     /// must set the TargetFrameworkProfile setting to targeting .NET 4.5.
     /// </summary>
+    /// <remarks>
+    /// The toolbox directory can be overridden in the config file next to this assembly, using the
+    /// directory attribute of the configuration/toolbox element. A relative directory is taken from
+    /// the folder of that config file, not from the working directory of the process. Drive paths,
+    /// network shares, addresses and bracketed tokens are used as written. A missing or blank
+    /// attribute leaves the system toolbox location in effect.
+    /// </remarks>
     public class CheckGeometry : IGPProcess
     {
         /// <summary>
@@ -24,13 +31,19 @@
         private String m_ToolboxDirectory;
 
         /// <summary>
+        /// Token for the system toolbox directory, used when the config file names no usable directory.
+        /// </summary>
+        private const string SystemToolboxLocation = "[SYSTEMTOOLBOXLOCATION]";
+
+        /// <summary>
         /// Default constructor, used by Geoprocessor's ProcessClassGenerator
         /// </summary>
         public CheckGeometry()
         {
             // Two slots, and both are filled by the developer constructor.
             m_gpParameters = new object[2];
-            // Resolved once per instance.
+            // Resolved once per instance. A toolbox element without a directory gives the default
+            // here and does not stop the tool from being created.
             m_ToolboxDirectory = ResolveDirectory();
         }
 
@@ -70,6 +83,7 @@
         /// <summary>
         /// Gets the fully qualified name of the directory containing the toolbox
         /// Enables the toolbox to referance other tools in the same toolbox.
+        /// A relative directory in the config file is resolved against the folder of that file.
         /// </summary>
         public string ToolboxDirectory
         {
@@ -112,8 +126,8 @@
         /// </summary>
         private string ResolveDirectory()
         {
-            // The default when no config override exists.
-            string strDirectory = "[SYSTEMTOOLBOXLOCATION]";
+            // The default when no usable config override exists.
+            string strDirectory = SystemToolboxLocation;
             // For example, Tools.dll is paired with Tools.dll.config.
             string configFile = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
 
@@ -127,12 +141,55 @@
                 // Only the first toolbox element is read.
                 System.Xml.XmlNode xNode = xDoc.SelectSingleNode("configuration/toolbox");
 
-                // The element requires a directory attribute. Otherwise reading Value throws.
-                if (xNode != null)
-                    strDirectory = xNode.Attributes["directory"].Value;
+                // An element without a usable directory attribute leaves the default in place.
+                string configured = ReadDirectory(xNode);
+                if (configured != null)
+                    strDirectory = QualifyDirectory(configured, fInfo.DirectoryName);
             }
 
             return strDirectory;
         }
+
+        /// <summary>
+        /// Reads the directory attribute of the toolbox element.
+        /// Returns null when the element or the attribute is missing, or when the attribute is blank.
+        /// </summary>
+        private static string ReadDirectory(XmlNode toolbox)
+        {
+            if (toolbox == null)
+                return null;
+
+            XmlAttribute attribute = toolbox.Attributes["directory"];
+            if (attribute == null || String.IsNullOrWhiteSpace(attribute.Value))
+                return null;
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Turns a relative directory from the config file into a full path below baseDirectory.
+        /// A value that is not a relative path is returned unchanged.
+        /// </summary>
+        private static string QualifyDirectory(string directory, string baseDirectory)
+        {
+            // A bracketed token such as [SYSTEMTOOLBOXLOCATION] is not a path on disk.
+            if (directory.StartsWith("[", StringComparison.Ordinal))
+                return directory;
+
+            // A colon marks a drive or an address. Neither can be joined to a base directory.
+            if (directory.IndexOf(':') >= 0)
+                return directory;
+
+            // The Path methods below throw on characters that are not allowed in a path.
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return directory;
+
+            // Network shares and paths that start with a separator.
+            if (Path.IsPathRooted(directory))
+                return directory;
+
+            // GetFullPath also removes segments such as "..".
+            return Path.GetFullPath(Path.Combine(baseDirectory, directory));
+        }
     }
 }
